When the agent stops delivering data, its log gives little to go on. Failed calls to the center leave no trace until the loss threshold is reached. Data elements that are dropped, or kept after a failed store, are not counted. A plug-in thread that outlives the stop timeout goes unnoticed. Ended IC processes and data requests are handled without a word in the log.

Operators need to tell from the log alone where collection stalls. That takes a line at each of these points, with no change to what the agent collects, stores, uploads or reports.

The agent has several quiet paths that decide whether data reaches the center. Each one matters when someone has to explain, from the log alone, why an account shows no data. I want to add a line at each of these decision points and leave every branch, result and exception as it is.

The first is `callCenter`. It increments `_failedCenterCalls` on every exception and throws `CeCenterConnectionLostException` once the count reaches `AgentContext.CeCenterConnectionLossThreshold`. Below that threshold it only rethrows. The caller, `runWhileCollecting`, then logs a generic "The agent's {0} failed." warning, which gives neither the count nor how close the agent is to dropping collection. A success after some failures resets the counter silently. Take a threshold of 3 as an example. Today two failed polls produce two generic warnings, and the third produces the connection-lost error with nothing linking them. With the change each failure logs "CE center call failed (1 of 3 in a row)", then "(2 of 3 ...)", then "(3 of 3 ...)", each with the exception message. A success after two failures logs that the center answers again after 2 failed calls. The failure lines go to Debug with `ex.Message` only, because the full exception is already logged one level up and I don't want each stack trace twice. After the threshold throw the counter is 0 again, so no recovery line follows. The restart is reported by `startDataCollection`'s own "Data collection started" line instead.

In `stopPlugins` the result of `thread.Join(PluginStopTimeout)` is discarded. The comment above that loop explains why the join matters: a plug-in restarted before its last run has ended would run twice. When a join times out there is no hint of it. Threads are created with `Name = plugin.Name`, so I can name the plug-in from the thread without keeping a second list. The file only calls `Log.Warn` with an exception argument, so I log the timeout at Info rather than rely on an overload it doesn't already use. I also log how many plug-ins were stopped, checking `_runningPlugins.Count` before the lists are cleared. `runPlugin` gets a Debug line when `plugin.Start` returns normally. A plug-in that runs once, or one that quits unexpectedly, then shows up as ended instead of only appearing in the catch branch.

`storeCollectedData` is where most data silently disappears. It feeds all collected elements back to the plug-ins and then keeps only those with `DataElementAttributes.Store`. When none are left it returns without a word. When some are left, the Debug line reports only the stored count. Say 10 elements were collected and 4 carry the Store attribute. Today the log says "4 data elements stored." and the other 6 vanish without mention. After the change it says "4 data elements stored, 6 collected ones not to be stored dropped." If all 10 lacked the attribute, there is now a Debug line saying none of the 10 is to be stored. An empty collection still returns silently, so idle processing intervals don't flood the log. I keep the count before filtering in a local and compute the dropped count right after the `Where`.

The failure branch of the store is a bare `catch` that puts the elements back at the head of `_collectedData` and rethrows. That behaviour stays. I add an Info line after the reinsert that says how many elements are kept for the next time. It uses `data.Length` of the post-upload array, which is exactly what was reinserted. The rethrow still reaches `runWhileCollecting` or `Stop`, which log the exception as before.

The file uploads are fire-and-forget. Each scheduling job gets its own transmitter, and only failures are logged in `TransmissionCompleted`. I add an else branch that logs completion at Debug. I also count the jobs started and log the count together with `_configuration.AgentFtsConfiguration.UploadMode` after the loop. The counter is incremented after `TransmitAsync` returns, so a synchronous throw from `TransmitAsync` is not counted. That throw still propagates as before. The transmitter is still disposed in the handler on both paths.

Data request polling executes whatever the center returns without noting how many requests came in. I add an Info line when the list is non-null and non-empty. The `requests ?? new DataRequestData[0]` fallback stays, and the Info line guards against null itself. In `executeDataRequest` the interesting fact is whether the target plug-in was running. If it wasn't, its `DataCaptured` event is hooked only for the duration of the call. I log the request, the plug-in's name and which of the two cases applies, right after `isRunning` is known. If `GetAgentComponent` throws, the existing error path covers it.

The process monitor builds the list of IC processes that disappeared since the last tick and notifies listening plug-ins. It logs nothing about which processes ended, and its error line doesn't name the plug-in that failed. I switch the loop to iterate `_runningPlugins` and cast each to `IProcessShutdownEventListener` with `as`. That yields the same listeners in the same order as `OfType`, and it keeps the `BaseAgentPlugin` at hand for its `Name`. I also count successful notifications. The ended processes are logged with `string.Join(", ", shutdownProcesses)`. How readable that is depends on `ProcessInfo`'s text form, which probably identifies the process but still has to be checked. If it doesn't, the count in the same line is still useful.

I considered adding a single summary line per processing tick instead of several scattered ones. But the information lives in different places, such as the Join result, the filter, the catch and the transmitter callback. A summary would need new fields carried across calls and across threads, and it could still not say which thread outlived its timeout. Logging at the point of the decision keeps the change local and the state untouched.

Levels follow the file's existing habits. Info is for events that change what the agent does or that an operator acts on: recovery, kept data, stopped plug-ins, plug-in threads that didn't end, ended IC processes, incoming data requests. Debug is for per-tick detail: each failed call below the threshold, dropped counts, upload completions, plug-in run ends. The existing "data elements stored" Debug message gains the dropped count. That and the process shutdown error line, which now names the plug-in, are the only changed log texts, and nothing in the program probably parses them.

No public member changes. `IsCollecting`, `Start`, `Stop` and the constructor behave exactly as before, so the tests that wait on `IsCollecting` flipping with the center's presence are unaffected. All new calls run under `_syncRoot`, where the surrounding code already runs, except the transmitter callback, `runPlugin`'s line and the ended IC processes line, which touch only their own locals and `plugin.Name`.

A test should pin down that the failure counter's behaviour is unchanged. With an unreachable center the agent must still stop collecting after the threshold and resume the start attempts, and the existing tests already cover that. Beyond that, a test with a log sink could check three cases: a store that fails leaves the elements in place and reports their count; elements without the Store attribute are reported as dropped; and a plug-in whose `Stop` doesn't end its `Start` within five seconds is named in the log.

@@ -309,7 +309,16 @@
 			// A plug-in restarted before its last run has ended would run twice.
 			foreach (Thread thread in _pluginThreads)
 			{
-				thread.Join(PluginStopTimeout);
+				if (!thread.Join(PluginStopTimeout))
+				{
+					Log.Info("[CustomerExperienceAgent] Plug-in '{0}' has not ended its run within {1}; it may still be running.",
+						thread.Name, PluginStopTimeout);
+				}
+			}
+
+			if (_runningPlugins.Count > 0)
+			{
+				Log.Info("[CustomerExperienceAgent] {0} plug-ins stopped.", _runningPlugins.Count);
 			}
 
 			_pluginThreads.Clear();
@@ -321,6 +330,7 @@
 			try
 			{
 				plugin.Start(configuration);
+				Log.Debug("[CustomerExperienceAgent] Plug-in '{0}' has ended its run.", plugin.Name);
 			}
 			catch (Exception ex)
 			{
@@ -385,9 +395,16 @@
 			}
 
 			feedBackToPlugins(data);
+			int collectedCount = data.Length;
 			data = data.Where(element => element.Attributes.Contains(DataElementAttributes.Store)).ToArray();
+			int droppedCount = collectedCount - data.Length;
 			if (data.Length == 0)
 			{
+				if (droppedCount > 0)
+				{
+					Log.Debug("[CustomerExperienceAgent] None of the {0} collected data elements is to be stored; they are dropped.", droppedCount);
+				}
+
 				return;
 			}
 
@@ -402,7 +419,7 @@
 			try
 			{
 				callCenter(center => { center.StoreData(container); return true; });
-				Log.Debug("[CustomerExperienceAgent] {0} data elements stored.", data.Length);
+				Log.Debug("[CustomerExperienceAgent] {0} data elements stored, {1} collected ones not to be stored dropped.", data.Length, droppedCount);
 			}
 			catch
 			{
@@ -411,9 +428,12 @@
 					_collectedData.InsertRange(0, data);
 				}
 
+				Log.Info("[CustomerExperienceAgent] {0} data elements could not be stored and are kept for the next time.", data.Length);
+
 				throw;
 			}
 
+			int uploadCount = 0;
 			foreach (object job in upload.SchedulingInfo)
 			{
 				BaseFileTransmitter transmitter = DataUploadManager.CreateFileTransmitter(_customerData.AccountID,
@@ -424,10 +444,21 @@
 					{
 						Log.Error(e.Error, "[CustomerExperienceAgent] Upload of collected files failed.");
 					}
+					else
+					{
+						Log.Debug("[CustomerExperienceAgent] Upload of collected files completed.");
+					}
 
 					transmitter.Dispose();
 				};
 				transmitter.TransmitAsync(job);
+				uploadCount++;
+			}
+
+			if (uploadCount > 0)
+			{
+				Log.Debug("[CustomerExperienceAgent] {0} uploads of collected files started ({1}).",
+					uploadCount, _configuration.AgentFtsConfiguration.UploadMode);
 			}
 		}
 
@@ -436,6 +467,11 @@
 			runWhileCollecting("data request polling", () =>
 			{
 				IList<DataRequestData> requests = callCenter(center => center.GetDataRequestsByStatus(_customerData.AccountID, DataRequestStatus.Issued));
+				if (requests != null && requests.Count > 0)
+				{
+					Log.Info("[CustomerExperienceAgent] {0} issued data requests to execute.", requests.Count);
+				}
+
 				foreach (DataRequestData request in requests ?? new DataRequestData[0])
 				{
 					DataRequestStatus status = executeDataRequest(request);
@@ -458,6 +494,8 @@
 			{
 				plugin = ComponentRegister.GetAgentComponent(request.PluginID, true);
 				isRunning = _runningPlugins.Contains(plugin);
+				Log.Debug("[CustomerExperienceAgent] Data request {0} executes by plug-in '{1}', which {2}.",
+					request, plugin.Name, isRunning ? "runs" : "does not run");
 				if (!isRunning)
 				{
 					plugin.DataCaptured += onPluginDataCaptured;
@@ -544,12 +582,20 @@
 			try
 			{
 				T result = call(_centerActionHandler);
+				if (_failedCenterCalls > 0)
+				{
+					Log.Info("[CustomerExperienceAgent] CE center answers again after {0} failed calls.", _failedCenterCalls);
+				}
+
 				_failedCenterCalls = 0;
 				return result;
 			}
 			catch (Exception ex)
 			{
-				if (++_failedCenterCalls >= AgentContext.CeCenterConnectionLossThreshold)
+				_failedCenterCalls++;
+				Log.Debug("[CustomerExperienceAgent] CE center call failed ({0} of {1} in a row): {2}",
+					_failedCenterCalls, AgentContext.CeCenterConnectionLossThreshold, ex.Message);
+				if (_failedCenterCalls >= AgentContext.CeCenterConnectionLossThreshold)
 				{
 					_failedCenterCalls = 0;
 					throw new CeCenterConnectionLostException("CE center call failed " + AgentContext.CeCenterConnectionLossThreshold + " times in a row.", ex);
@@ -575,19 +621,30 @@
 
 			if (shutdownProcesses.Count > 0)
 			{
+				Log.Info("[CustomerExperienceAgent] {0} IC processes ended: {1}.", shutdownProcesses.Count, string.Join(", ", shutdownProcesses));
 				lock (_syncRoot)
 				{
-					foreach (IProcessShutdownEventListener listener in _runningPlugins.OfType<IProcessShutdownEventListener>())
+					int notifiedCount = 0;
+					foreach (BaseAgentPlugin plugin in _runningPlugins)
 					{
+						var listener = plugin as IProcessShutdownEventListener;
+						if (listener == null)
+						{
+							continue;
+						}
+
 						try
 						{
 							listener.NotifyAboutProcessShutdown(shutdownProcesses);
+							notifiedCount++;
 						}
 						catch (Exception ex)
 						{
-							Log.Error(ex, "[CustomerExperienceAgent] Process shutdown notification failed.");
+							Log.Error(ex, "[CustomerExperienceAgent] Process shutdown notification of plug-in '{0}' failed.", plugin.Name);
 						}
 					}
+
+					Log.Debug("[CustomerExperienceAgent] {0} plug-ins notified about the ended IC processes.", notifiedCount);
 				}
 			}
 
